The report list goes stale after signing. When a user signs a report and comes back, the row still looks unsigned and stays selected. Tapping it again does nothing, and it can be opened for signing a second time by way of another row. The list should show current signed states whenever the page comes back into view, and every row should be tappable again.

Today the constructor makes a fresh `Publ.ramiwafai` list, hands it to `lst.ItemsSource` and calls `loaddata()` once. `loaddata` reads today's reports for `Publ.tusr` and fills `donee` from the `done` column. After that the page never queries again. `lst_ItemSelected` warns when `donee == 1`. Otherwise it stores `ramisereen` in `Publ.signKG` and pushes `signa`. When the signa page is popped, this same page instance reappears with the values it read at construction. The chosen row also stays selected, so ListView raises no new ItemSelected when it is tapped again.

Take a report with done 0 and kg 40. The user taps it, signs it on signa (which probably marks it done in the database) and pops back. Under the present lines the row still holds `donee` 0. Tapping it produces no event because it is already the selected item. If the user taps a different row, goes back, and then taps the first one, it passes the `donee == 1` check and opens signa with 40 again. Under the new lines the page reloads when it reappears. The row then carries `donee` 1, the selection is already cleared, and a tap gives the "This Report already signed" alert.

I want the loading to follow the page's appearance, so I override `OnAppearing` and call `loaddata` there. I drop the call from the constructor so the first display does not run the query twice. `loaddata` must then start by clearing `Publ.ramiwafai`, or each return would append duplicate rows. The list is a plain `List<evrilix>` and raises no change notifications. Filling it after it is bound does nothing visible, so `OnAppearing` sets `lst.ItemsSource` to null and back to the list after loading. I keep the list instance and its binding in the constructor, because its comment says the binding depends on that shared instance. Other code may rely on `Publ.ramiwafai` being the same object too. Switching to an observable collection would also solve the refresh, but it would change the type of a shared field that other pages probably read.

For the selection, I set `lst.SelectedItem` to null right after taking the item in `lst_ItemSelected`. Doing that fires the handler again with a null item, which the existing null check already ignores. Clearing before the branch also lets a signed row be tapped again and show the warning each time, not just the first time.

The only caller does `PushAsync(new myreports())`, which still works. The query now runs when the page appears, not when it is constructed, so a connection failure surfaces at that point. The header comment says the constructor fills the list, so it has to be reworded. A test should open the page, sign an unsigned report, return, and check that the row now reports signed. It should also check that the list holds the same number of rows as before, and that tapping the same row twice raises the handler twice.

@@ -1,8 +1,9 @@
 /*
  * Lists today's reports for the current user from MySQL and lets the user open an unsigned one for
- * signing. The constructor creates a fresh shared list, binds it to the list view, then fills it
- * through loaddata. Choosing a row either warns that it is already signed or stores its kg value
- * in Publ.signKG and pushes the signa page.
+ * signing. The constructor creates a fresh shared list and binds it to the list view; each time the
+ * page appears the list is refilled through loaddata and rebound, so reports signed meanwhile show
+ * as signed. Choosing a row clears the selection, then either warns that it is already signed or
+ * stores its kg value in Publ.signKG and pushes the signa page.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -22,12 +23,23 @@
             Publ.ramiwafai = new List<evrilix>();
             InitializeComponent();
             lst.ItemsSource = Publ.ramiwafai;
-            loaddata();
             BindingContext = Publ.ramiwafai;
             BindingContext = this;
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Reload on every appearance, including the return from signa, so done values are current.
+            loaddata();
+            // The list raises no change notifications, so the view only sees the new rows
+            // when the source is set again.
+            lst.ItemsSource = null;
+            lst.ItemsSource = Publ.ramiwafai;
+        }
         public void loaddata()
         {
+            // Start from an empty list so repeated loads do not duplicate rows.
+            Publ.ramiwafai.Clear();
             if (Publ.mycon.State == System.Data.ConnectionState.Closed)
             {
                 Publ.mycon.Open();
@@ -66,6 +78,9 @@
             }
 
             evrilix pr = e.SelectedItem as evrilix;
+            // Clear the selection so the same row can be chosen again after returning here;
+            // the resulting null selection is ignored above.
+            lst.SelectedItem = null;
             // Only a done value of exactly 1 counts as signed.
             if (pr.donee == 1)
             {
